When the functional scope dialog opens for an existing scope, its owner id is filled in only from the scope's owner. A scope created under a package is attached through its parent package, so without an owner of its own it comes back with no owner id from that step. The dialog for a new scope has a related mismatch: for a wrapped parent, it takes the id from the wrapper, although the scope is attached to what is wrapped. The owner id should identify the package or element holding the scope, both before and after saving. Creation itself must behave as today.

The dialog data carries one value that says where a scope sits, OwnerEntityId, and it is filled along two routes. For an existing scope it comes from sourceEntity.Owner and nothing else. For a scope that does not exist yet it comes from parentEntity, exactly as handed in. CreateEntity has a third idea of what a parent is: by its own summary, a package sets ParentPackage, an element takes the scope into its owned elements, and a wrapper is unwrapped. These three views do not line up, and that is the cause of the gap.

The package case is the plainest. A new scope opened under a package gets that package's id, because parentEntity is the package. Once the scope exists, the reading side tests only Owner. If Owner is null, the assignment is skipped and OwnerEntityId keeps whatever the view data already had. The link that creation actually recorded, ParentPackage, is never consulted. It is possible that ParentPackage also feeds Owner inside the entity; I would check that, but reading it as a fallback is harmless in that case, since Owner still wins.

The wrapper case is subtler. CreateEntity looks through an IDomainEntityWrapper by recursing on GetInstance(), so the scope ends up attached to the wrapped package or element. The new-scope dialog asks EntityService.GetEntityId for the id of the wrapper object itself. Whether that service sees through wrappers on its own still has to be checked. If it does, asking it about the wrapped object should give the same answer; if it does not, the dialog names a different object from the one the scope is about to hang on.

Take a scope whose Owner is null and whose ParentPackage is P. Under the present lines the Owner test is false, nothing is assigned, and a fresh view data object keeps its initial OwnerEntityId. With the new lines, FindOwner sees no Owner, returns P, and OwnerEntityId becomes the id of P. A scope with Owner E gives the id of E before and after, even if it also has a parent package, because Owner is looked at first.

Now take a new scope whose parent is a wrapper W around an element E, where W is neither a package nor an element itself. Today the id is requested for W. With the change, Unwrap steps from W to E, FindFutureOwner recognises E as an element, and the id is requested for E. That is the object creation will use, so the value no longer depends on whether the scope has been saved.

I keep the order of checks that creation uses. An object that is both a wrapper and a package or element counts as the package or element, because CreateEntity only reaches its wrapper branch after the other two. Unwrap therefore stops as soon as it meets an IPackage or IElement, and only then considers the wrapper interface. Without that condition, the dialog could step past an object that creation would have attached to directly, which would bring back the very mismatch I am removing.

The awkward inputs are the parents creation cannot use. If the wrapped object is of some other kind, or GetInstance() yields null, there is no future owner to name. FindFutureOwner then hands back the original parent, so the dialog asks for the same id as it does now and does not start failing or going blank. A null parent comes back as null, and the existing behaviour of leaving OwnerEntityId alone is preserved by the null test.

Creation must not shift while I share the unwrapping. The wrapper branch in CreateEntity stays where it is and still recurses, only with Unwrap(parentEntity) as its argument instead of a single GetInstance() call. For one wrapper the argument is identical. For nested wrappers the recursion arrives at the same innermost object in one step. If the wrapped instance is null, the recursive call still receives null and still throws NullReferenceException at GetType, as the summary promises. It is important that Unwrap returns null there: falling back to the wrapper inside Unwrap would make CreateEntity call itself forever. That is why the fallback lives in FindFutureOwner.

I considered making creation set Owner as well as ParentPackage, so that the reading side could remain as it is. That would change what is stored, it would do nothing for scopes already saved, and I would be guessing at how the entity relates the two. Reading both links leaves the data untouched and works for existing scopes straight away. I also considered unwrapping parentEntity once at the top of the new-scope branch, but InitViewData receives that same object for the nested Element, and its handling of wrappers is a separate contract. I leave that argument alone.

The helpers can be private and static, since they need neither the session nor any state of the service. FindOwner returns object because Owner and ParentPackage need not share a static type, and GetEntityId is already called with an object-typed parent, so the call is of a kind in use here. The one thing I lean on is that ParentPackage can be read as well as set, which is almost certainly so for a mapped entity property.

Several comments would become false or incomplete and have to move with the behaviour. The remark that the id is set only when the scope has an owner must mention the package, the remark about the parent standing in as owner must allow for a wrapped one, and the overview at the top should state both rules. The summary on CreateEntity should also say that FindFutureOwner has to agree with it, because someone who later teaches creation a new kind of parent will need to extend both.

Tests should pin the existing scope in three forms: with an owner, with only a parent package, and with neither, where a preset OwnerEntityId must survive. For a new scope they should cover a plain package, a wrapped element, a wrapper inside a wrapper, a wrapper around an unsupported object, and a null parent. The most valuable one creates a scope under a wrapped package and checks that the dialog reports the same owner id before and after. A last check should confirm that a wrapper holding null still makes creation throw.

@@ -1,8 +1,10 @@
 /*
  * Converts a FunctionalScope entity to and from its dialog view data and creates new scopes under
  * a parent. CopyFromEntity copies Description, Name, the owner's id and a nested
- * ElementStateViewData obtained from the view-data factory. With no source entity, it sets the
- * owner id from the parent and asks the factory to initialise the Element view data instead.
+ * ElementStateViewData obtained from the view-data factory. The owner is the scope's Owner or,
+ * failing that, its ParentPackage. With no source entity, it sets the owner id from the package or
+ * element the new scope will be attached to, looking through wrappers, and asks the factory to
+ * initialise the Element view data instead.
  * CopyToEntity writes Description and Name back, hands a non-null Element to the factory for
  * update, and then saves the scope in the session.
  */
@@ -31,7 +33,7 @@
         {
             int navigationChildDepth = Math.Max(0, depth - 1);
             // A null source marks a scope not yet created; the else branch handles it, with the
-            // parent standing in as owner.
+            // parent, or the package or element it wraps, standing in as owner.
             if (sourceEntity != null)
             {
                 if (depth == 1) 
@@ -49,17 +51,21 @@
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, depth, filter);
 
                 
-                // OwnerEntityId is set only when the scope has an owner; otherwise it keeps the
-                // value the view data already had.
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                // OwnerEntityId is set when the scope has an owner or a parent package; otherwise
+                // it keeps the value the view data already had.
+                object owner = FindOwner(sourceEntity);
+                if (owner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 
             }
             else
             {
                 
-                if (parentEntity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // The id is that of the object CreateEntity will attach the scope to, so that the
+                // dialog names the same owner before and after the first save.
+                object futureOwner = FindFutureOwner(parentEntity);
+                if (futureOwner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
                 //#MAPPING 10 Element
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
@@ -87,8 +93,9 @@
         /// <summary>
         /// Chooses how to attach the new scope by the parent's runtime type, checked in order: a
         /// package sets ParentPackage, an element adds the scope to its owned elements, and a
-        /// wrapper is unwrapped. Any other parent yields null, and a null parent reaches GetType,
-        /// which throws NullReferenceException.
+        /// wrapper is unwrapped. FindFutureOwner must name the same object for the dialog of a scope
+        /// not yet created. Any other parent yields null, and a null parent reaches GetType, which
+        /// throws NullReferenceException.
         /// </summary>
         protected override FunctionalScope CreateEntity(RiaSession session, object parentEntity)
         {
@@ -108,11 +115,48 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // Recurses on the wrapped instance, so a wrapped package or element gets the same
+                // Recurses on what the wrappers hold, so a wrapped package or element gets the same
                 // handling as an unwrapped one.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = CreateEntity(session, Unwrap(parentEntity));
             }
             return entity;
         }
+
+        /// <summary>
+        /// Finds what an existing scope hangs on: its Owner or, failing that, the ParentPackage
+        /// that CreateEntity sets under a package. Yields null when the scope has neither.
+        /// </summary>
+        private static object FindOwner(FunctionalScope scope)
+        {
+            if (scope.Owner != null)
+                return scope.Owner;
+            return scope.ParentPackage;
+        }
+
+        /// <summary>
+        /// Finds the package or element CreateEntity will attach a new scope to. A parent that
+        /// leads to neither is returned as it is.
+        /// </summary>
+        private static object FindFutureOwner(object parentEntity)
+        {
+            object target = Unwrap(parentEntity);
+            if (target is IPackage || target is IElement)
+                return target;
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// Steps through wrappers until a package, an element or an unwrapped object is reached.
+        /// Yields null when a wrapper holds nothing.
+        /// </summary>
+        private static object Unwrap(object parentEntity)
+        {
+            object target = parentEntity;
+            // A wrapper that is itself a package or element is kept, as CreateEntity checks those
+            // types first.
+            while (!(target is IPackage) && !(target is IElement) && target is IDomainEntityWrapper)
+                target = ((IDomainEntityWrapper)target).GetInstance();
+            return target;
+        }
     }
 }
